The import progress view shows only a bar and a bare percentage. On a long import the user has no idea whether it will take seconds or an hour, so the percentage is of little help in deciding whether to wait or cancel. The view should also show a rough estimate of the time left once progress has been moving for a few seconds. The estimate should stay hidden while the view is preparing and when there is too little data to trust. It should start over when a new phase sets progress back.

Today the Progress setter dispatches to the main thread. There it writes the value to ProgressBar, truncates value times 100 to an int and sets PercentageLabel.Text to that number followed by a percent sign. It then switches between the pulsing preparing state (value at or below 0.0001) and the downloading label. Nothing in the view remembers when progress started or how fast it moves, so it cannot say anything about the time left. The percentage is the only figure the user gets.

The information needed for an estimate is already flowing through this setter. Every report from the background work passes through ProgressHandler into Progress. Measuring time between those reports gives a rate, and the rate gives the remaining time. The view does not need a new hook or any help from callers. The import service passes ProgressHandler into its work and only sets Subtitle, CancelAction and CurrentProductTitle on the view, so the feature can live entirely inside the view.

I keep the state in a few fields: a Stopwatch, the progress value at which the current measurement started, and the last value seen. All of them are touched only inside the block handed to Device.BeginInvokeOnMainThread, so they are only ever read and written on the main thread and need no locking. This also means time is measured when the update reaches the main thread, not when it was reported. The lag is small and the same for every report, so it hardly affects an average rate.

The estimate itself is the average rate since the baseline: progress gained divided by seconds elapsed, with the remaining fraction divided by that rate. I prefer this to a rate between consecutive reports. Reports can arrive in bursts, and two reports a few milliseconds apart would swing the estimate wildly on every tick. The average since the baseline is naturally smooth and needs no extra smoothing factor to tune.

The early part of a measurement is the least reliable, so I hold the estimate back until at least three seconds have passed and progress has moved by at least 0.01 since the baseline. Before that the label shows the plain percentage exactly as it does today. I also hide estimates above 24 hours. A rate that small almost always comes from a stall rather than a real prediction, and "about 300 h left" would only alarm the user.

The baseline has to be reset in two situations. When the value drops to the indeterminate range at or below 0.0001, the view goes back to the pulsing preparing state. The estimate should then be forgotten, so I reset the stopwatch there. The next determinate value starts a fresh measurement. Second, an import may run in phases, each reporting from a low value again. If the new value is lower than the last one, an average over the old baseline would be wrong. So a backwards step restarts the stopwatch with the new value as the baseline. The first determinate value after construction takes the same path, because the stopwatch is not yet running.

At a value of 1 or more there is nothing left to estimate, so the estimate returns null and the label reads only the percentage. A finished bar therefore shows "100%" as before rather than something like "about 0 s left".

For the wording I keep the text coarse, so the label does not flicker on every report. Below 5 seconds it reads "almost done". Up to 55 seconds it rounds the seconds up to a multiple of 5, so 22 seconds shows as 25 and 5 shows as 5. Beyond that I round the total minutes up. Under 60 minutes it prints only minutes. Otherwise it splits the minutes into hours and leftover minutes, and drops the minutes part when it is zero. Rounding up is deliberate: a user told "about 1 min left" minds less if the import finishes early than if it runs over. The 55-second cut avoids a case that would otherwise read "about 60 s left": 57 seconds goes to the minutes branch and becomes "about 1 min left". Likewise 59.5 minutes rounds up to 60 total minutes and reads "about 1 h left" rather than "about 60 min left".

The estimate is appended to the percentage in parentheses, as in "45% (about 25 s left)". The view has no separate label for it, and the percentage label already sits where the user looks for a status figure. Subtitle is not a place for it, because callers set it to their own text and it must stay theirs. The existing comment about truncation stays true, because the percentage is still computed with the same cast.

Take a first example. The first determinate report is 0.2. It starts the stopwatch with 0.2 as baseline and shows "20%" both now and after the change. Ten seconds later a report of 0.45 arrives. Today the label reads "45%". With the new lines the progress gained is 0.25 over 10 seconds, a rate of 0.025 per second. The remaining 0.55 then takes 22 seconds, which rounds up to 25, and the label reads "45% (about 25 s left)".

Second example: after a first report of 0.1, a report of 0.3 arrives only two seconds later. That is below the three-second minimum, so the label stays "30%" just as today. If the next report is 0.05 because a new phase began, the value went backwards. The baseline restarts at 0.05 and no estimate is shown until three more seconds and another 0.01 of progress have passed. A report of 0 switches back to the pulsing state and clears the measurement altogether.

Nothing else in the view has to change. Progress still returns ProgressBar.Progress, and the setter still toggles the preparing and downloading elements and the pulse exactly as before. CancelAction, Dismiss and DismissAsync are untouched. The estimate state needs no cleanup, because a Stopwatch holds no resources and the view is not reused after dismissal. The only new import is System.Diagnostics for Stopwatch, and the header comment describing the view gains a sentence about the estimate, since it currently describes only the bar and percentage.

A test should pin down the formatting boundaries: 4 seconds gives "almost done", 22 seconds gives "about 25 s left", and 57 seconds gives "about 1 min left". It should also check that 59.5 minutes gives "about 1 h left" and that 90 minutes gives "about 1 h 30 min left". For the estimate it should check three things. Nothing comes back before three seconds or before 0.01 of progress. A backwards value resets the baseline. A value of 1 gives no estimate. Because the estimate reads a real stopwatch, the timing cases are easiest to cover by checking rates and thresholds with generous margins, not exact seconds.

@@ -3,10 +3,13 @@
  * the default page, and turns off tap-outside dismissal. Background work reports fractions through
  * ProgressHandler, which feeds Progress. Values at or below 0.0001 show a pulsing preparing state,
  * and larger values show the downloading label while the bar and percentage track the value.
+ * Once progress has moved for a few seconds, the percentage also carries a rough estimate of the
+ * time left, which starts over whenever progress returns to the preparing state or goes back.
  * Setting CancelAction reveals a cancel button that runs it. Dismiss or DismissAsync stops the
  * pulse and removes the modal.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CalneZa.Model;
 using CalneZa.View;
@@ -23,6 +26,26 @@
         Animation _pulsingAnimation = null;
         IProgress<double> _progressHandler;
         Action _cancelButtonAction;
+
+        /// <summary>
+        /// Measures time since the baseline of the remaining-time estimate. It runs only while
+        /// the progress is determinate and is only touched on the main thread.
+        /// </summary>
+        readonly Stopwatch _estimateStopwatch = new Stopwatch();
+        double _estimateStartProgress;
+        double _lastReportedProgress;
+
+        /// <summary>
+        /// No estimate is shown before this much time and progress have passed since the
+        /// baseline, because early rates swing wildly.
+        /// </summary>
+        const double MinimumEstimateSeconds = 3;
+        const double MinimumEstimateProgress = 0.01;
+
+        /// <summary>
+        /// Longer estimates almost always come from a stall and are hidden.
+        /// </summary>
+        static readonly TimeSpan MaximumEstimate = TimeSpan.FromHours(24);
 
         public static async Task<WowShopImportView> Show(string title, DSNavigationPage page = null)
         {
@@ -127,7 +150,10 @@
 
                     // The cast truncates, so 0.456 displays as "45%".
                     var percentage = (int)(value * 100);
-                    PercentageLabel.Text = $"{percentage}%";
+                    var remaining = UpdateRemainingEstimate(value);
+                    PercentageLabel.Text = remaining.HasValue
+                        ? $"{percentage}% ({FormatRemaining(remaining.Value)})"
+                        : $"{percentage}%";
 
                     // Indeterminate progress
                     if (value <= 0.0001)
@@ -152,6 +178,71 @@
             }
         }
 
+        /// <summary>
+        /// Feeds a progress value into the remaining-time estimate and returns the estimate, or
+        /// null while there is not enough data for a sensible one. Must run on the main thread.
+        /// </summary>
+        TimeSpan? UpdateRemainingEstimate(double value)
+        {
+            // Indeterminate progress: forget the baseline so the next phase starts fresh.
+            if (value <= 0.0001)
+            {
+                _estimateStopwatch.Reset();
+                _lastReportedProgress = value;
+                return null;
+            }
+
+            // The first determinate value, or a value that went back because a new phase began,
+            // becomes the new baseline.
+            if (!_estimateStopwatch.IsRunning || value < _lastReportedProgress)
+            {
+                _estimateStartProgress = value;
+                _estimateStopwatch.Restart();
+            }
+            _lastReportedProgress = value;
+
+            if (value >= 1)
+                return null;
+
+            var elapsedSeconds = _estimateStopwatch.Elapsed.TotalSeconds;
+            var progressSinceStart = value - _estimateStartProgress;
+            if (elapsedSeconds < MinimumEstimateSeconds || progressSinceStart < MinimumEstimateProgress)
+                return null;
+
+            // Average rate since the baseline, in progress per second.
+            var rate = progressSinceStart / elapsedSeconds;
+            var remainingSeconds = (1 - value) / rate;
+            if (remainingSeconds > MaximumEstimate.TotalSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(remainingSeconds);
+        }
+
+        /// <summary>
+        /// Coarse, rounded-up wording so the text does not flicker on every report.
+        /// </summary>
+        static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds < 5)
+                return "almost done";
+
+            if (remaining.TotalSeconds <= 55)
+            {
+                var seconds = (int)(Math.Ceiling(remaining.TotalSeconds / 5) * 5);
+                return $"about {seconds} s left";
+            }
+
+            var totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (totalMinutes < 60)
+                return $"about {totalMinutes} min left";
+
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            return minutes == 0
+                ? $"about {hours} h left"
+                : $"about {hours} h {minutes} min left";
+        }
+
         public IProgress<double> ProgressHandler => _progressHandler;
 
         public Action CancelAction
